The organized-task list loses the user's place. Reloading the list always jumps back to page one, and so does changing the rows per page in the property dialog, so anyone reading further down must page forward again. An empty list is also inconsistent: it opens as page 1 of 0, then becomes 0 of 0 after the last-page button.

A reload should stay on the same page, or go to the last page if the list has shrunk. A new page size should show the page holding the row that was at the top. An empty list should always read 0/0.

The place is lost in InitDataSet. Once it has the row count and the page count, it sets pageCurrent to 1 and nCurrent to 0 and calls LoadData, whatever page was on screen before. BindInfo ends in InitDataSet after storing a fresh result in dtInfo, and the property dialog calls the same method when the page size differs. Neither says where the user was, so both land on page one. The refresh button probably goes through BindInfo too, which makes it the path people meet most.

For the first bind, starting at page one is right. For the other two it is a side effect of sharing the method. A reload should renew the data, and a new page size should change how much is shown at once; neither is a request to go back to the start.

The obvious repair is to hand the old nCurrent to InitDataSet, but today that value is wrong for the purpose. LoadData increments nCurrent for every row it imports, so after a page is drawn the field points just past the page. With 12 rows at 5 per page, page 2 starts at index 5, and once LoadData has finished nCurrent is 10. Deriving a page from 10 gives page 3, so each reload would creep one page forward.

So the first thing I want is for nCurrent to mean one thing all the time: the index of the first row on the page shown. LoadData can run its loop from nCurrent with a local index and leave the field alone. The field's summary currently warns that every caller must reset it before loading, and that warning goes away with the habit it describes.

With a steady nCurrent, the end of the page follows directly as the smaller of nCurrent plus pageSize and nMax. For 12 rows at 5 per page that gives 5 to 9 on page 2, and 10 and 11 on page 3, the same rows as the present branch on pageCurrent and pageCount. An empty table gives an end of 0, so the loop does nothing and no separate row-count check is needed.

I could remember pageCurrent instead of a row index. For a plain reload the two are equivalent, because the page size has not moved. For a new page size they are not: page 3 at 5 rows begins at index 10, while page 3 at 10 rows begins at index 20, which is a different part of the list. The first row is what the user actually has in view, so InitDataSet takes a row index and works out the page as that index divided by pageSize, plus one.

Some values make this concrete. Take 30 rows at 5 per page with page 3 showing, and let the dialog return 10. The present lines show page 1 of 3, rows 0 to 9. The new ones compute 10 / 10 + 1 and show page 2 of 3, rows 10 to 19, with the same row on top. If the dialog returns 20 instead, 10 / 20 + 1 is page 1, rows 0 to 19; the old top row is no longer first, but it is on the page, which is the best fixed page boundaries allow.

A reload can also return fewer rows than before. Suppose page 3 is showing at 5 per page and the new result has 7 rows. The requested page is 3, but pageCount is now 2, so the page has to be brought back to 2, with nCurrent at 5 and rows 5 and 6 shown. Without that limit, the start would lie beyond the table and the user would face a blank grid labelled with a page that does not exist. The limit therefore belongs wherever a page is chosen.

That leads to one small method, ShowPage, which caps the page at pageCount, sets the matching nCurrent and calls LoadData. The alternative is to repeat the cap in InitDataSet and keep the start calculation copied into each branch of PageList_Click. Those branches already contain the same nCurrent expression four times, and a fifth copy with a slightly different rule is how such state drifts apart.

The empty list is settled in the same place. Today InitDataSet sets pageCurrent to 1 while pageCount is 0, so the labels read 1 and /0. Pressing btnLast then sets pageCurrent to 0 and nCurrent to minus pageSize, and the label changes to 0 although nothing happened. Under ShowPage an empty table always gives page 0, and the start is held at 0 rather than going negative, so the labels read 0 and /0 from the moment the list opens, and btnFirst leaves them that way. I prefer 0/0 to 1/0 because there is no first page to be on, and pageCount is already documented as 0 in the page label's terms.

In PageList_Click I keep what the buttons do when there are rows. First and last go to their pages. Previous on page 1 and next on the last page still return without rebinding the grid; testing the bound before moving replaces the present step of moving and then undoing it. On an empty list both tests fail, since 0 is neither above 1 nor below 0, so both buttons do nothing. The choice still rests on the button's Name, and I write it as a switch because each case is now a single call.

The fallthrough for an unknown button name deserves care, because its comment calls it a plain reload of the current page and at present it is not one. LoadData would start from the advanced nCurrent, which already equals the page's end index, and would bind an empty page. Asking ShowPage for pageCurrent makes the comment true. No button reaches this unless one is renamed, so it matters for correctness more than for daily use.

In the two callers the change is only the argument. BindInfo passes nCurrent after replacing dtInfo, and on the very first bind that field still holds its default of 0, so the list opens on page one as now. The dialog handler passes nCurrent after storing the new pageSize; the field still describes the old page's first row at that moment, which is exactly what is needed. Page constructs this control with no arguments, and nothing on that side changes. Dividing by pageSize adds no new demand, since InitDataSet already needs it to be non-zero for the page count.

A test should pin the position rather than the mechanics. With 12 rows at 5 per page, go to page 2, rebind the same data and expect page 2 with rows 5 to 9; rebinding twice guards against the creeping described above. Then shrink the data from page 3 and expect the new last page, change the page size from a middle page and expect the old top row to be among those shown, and finally bind an empty table, press all four buttons and expect 0/0 throughout with an empty grid.

@@ -2,10 +2,11 @@
  * Shows the records that ProRecordLogic.SelectRecordAllOrgan returns for the signed-in user as a
  * paged, read-only grid, each row marked with an icon and the status text 完成. On load the page
  * size comes from the FLTag held in Tag, or 5 if that is not positive, and BindInfo fetches the
- * rows and keeps the full table in dtInfo. InitDataSet works out the page count and resets to page
- * one, and LoadData copies the current page's rows into a new table bound to the grid. The toolbar
- * buttons move pageCurrent and nCurrent before calling LoadData, and the property dialog can
- * change page size and height and save them through FlowModuleLogic.
+ * rows and keeps the full table in dtInfo. InitDataSet works out the page count and asks ShowPage
+ * for the page holding a given row, and LoadData copies that page's rows into a new table bound to
+ * the grid. The toolbar buttons, a reload and a new page size all move through ShowPage, which
+ * never goes past the last page. The property dialog can change page size and height and save
+ * them through FlowModuleLogic.
  */
 using Calrivan.SQLServer.Logic;
 using BrameTo.Properties;
@@ -34,12 +35,12 @@
         /// </summary>
         private int pageCount;
         /// <summary>
-        /// One-based number of the page shown.
+        /// One-based number of the page shown; 0 when dtInfo is empty.
         /// </summary>
         private int pageCurrent;
         /// <summary>
-        /// Index in dtInfo of the first row LoadData copies; LoadData advances it while copying, so
-        /// every caller sets it to the page start first.
+        /// Index in dtInfo of the first row on the page shown. Only ShowPage sets it, so it still
+        /// marks the user's place when the rows are reloaded or paged anew.
         /// </summary>
         private int nCurrent;
         /// <summary>
@@ -432,7 +433,7 @@
             this.Text = "我的已办";
             this.grdOrganized.LostFocus += new EventHandler(this.grdOrganized_LostFocus);
         }
-        private void InitDataSet()
+        private void InitDataSet(int firstRow)
         {
             this.nMax = this.dtInfo.Rows.Count;
             // Integer division plus one for any remainder rounds up: 12 rows at 5 per page gives 2
@@ -442,39 +443,30 @@
             {
                 this.pageCount++;
             }
-            this.pageCurrent = 1;
-            this.nCurrent = 0;
+            // The page that holds firstRow: row 10 is on page 3 at 5 per page and on page 2 at 10.
+            this.ShowPage(firstRow / this.pageSize + 1);
+        }
+        private void ShowPage(int page)
+        {
+            // A page past the end, as after a reload with fewer rows, becomes the last page. An
+            // empty table has no pages, so it shows page 0 and the start stays at row 0.
+            this.pageCurrent = Math.Min(page, this.pageCount);
+            this.nCurrent = Math.Max(this.pageSize * (this.pageCurrent - 1), 0);
             this.LoadData();
         }
         private void LoadData()
         {
-            int begin = 0;
-            int num = 0;
             // Clone copies only the schema, so the page table keeps the added image and status
             // columns but holds no rows.
             DataTable pageTable = this.dtInfo.Clone();
-            // The end index is nMax on the last page and pageSize * pageCurrent otherwise: with 12
-            // rows at 5 per page, page 2 copies rows 5 to 9 and page 3 copies rows 10 and 11.
-            if (this.pageCurrent == this.pageCount)
-            {
-                num = this.nMax;
-            }
-            else
-            {
-                num = this.pageSize * this.pageCurrent;
-            }
-            begin = this.nCurrent;
+            // The end index is capped at nMax: with 12 rows at 5 per page, page 2 copies rows 5 to
+            // 9 and page 3 copies rows 10 and 11. With no rows it is 0 and nothing is copied.
+            int end = Math.Min(this.nCurrent + this.pageSize, this.nMax);
             this.lblCount.Text = "/" + this.pageCount.ToString();
             this.txtNum.Text = Convert.ToString(this.pageCurrent);
-            // With no rows, pageCount is 0 but pageCurrent is 1, so the end index would be
-            // pageSize; this check keeps the loop from reading rows that do not exist.
-            if (this.dtInfo.Rows.Count > 0)
-            {
-                for (int i = begin; i < num; i++)
-                {
-                    pageTable.ImportRow(this.dtInfo.Rows[i]);
-                    this.nCurrent++;
-                }
+            for (int i = this.nCurrent; i < end; i++)
+            {
+                pageTable.ImportRow(this.dtInfo.Rows[i]);
             }
             // Only the designer columns are shown, matched to table columns by DataPropertyName.
             this.grdOrganized.AutoGenerateColumns = false;
@@ -485,50 +477,32 @@
             ToolStripButton toolStripButton = (ToolStripButton)sender;
             // The button is picked by its Name, so renaming one in the designer turns its click
             // into a plain reload of the current page.
-            if (toolStripButton.Name == "btnFirst")
-            {
-                this.pageCurrent = 1;
-                this.nCurrent = this.pageSize * (this.pageCurrent - 1);
-            }
-            else
-            {
-                if (toolStripButton.Name == "btnPrevious")
-                {
-                    // A move past page 1 or past pageCount is undone and returns without
-                    // reloading, so the grid and labels stay as they were.
-                    this.pageCurrent--;
-                    if (this.pageCurrent <= 0)
+            switch (toolStripButton.Name)
+            {
+                case "btnFirst":
+                    this.ShowPage(1);
+                    break;
+                case "btnPrevious":
+                    // A move before page 1 or past pageCount is ignored without reloading, so the
+                    // grid and labels stay as they were.
+                    if (this.pageCurrent > 1)
                     {
-                        this.pageCurrent++;
-                        return;
+                        this.ShowPage(this.pageCurrent - 1);
                     }
-                    this.nCurrent = this.pageSize * (this.pageCurrent - 1);
-                }
-                else
-                {
-                    if (toolStripButton.Name == "btnNext")
+                    break;
+                case "btnNext":
+                    if (this.pageCurrent < this.pageCount)
                     {
-                        this.pageCurrent++;
-                        if (this.pageCurrent > this.pageCount)
-                        {
-                            this.pageCurrent--;
-                            return;
-                        }
-                        this.nCurrent = this.pageSize * (this.pageCurrent - 1);
+                        this.ShowPage(this.pageCurrent + 1);
                     }
-                    else
-                    {
-                        if (toolStripButton.Name == "btnLast")
-                        {
-                            // When the table is empty this sets page 0 and a negative start, but
-                            // LoadData then copies nothing.
-                            this.pageCurrent = this.pageCount;
-                            this.nCurrent = this.pageSize * (this.pageCurrent - 1);
-                        }
-                    }
-                }
-            }
-            this.LoadData();
+                    break;
+                case "btnLast":
+                    this.ShowPage(this.pageCount);
+                    break;
+                default:
+                    this.ShowPage(this.pageCurrent);
+                    break;
+            }
         }
         private void Organized_Load(object sender, EventArgs e)
         {
@@ -559,11 +533,12 @@
                 dataTable.Rows[i]["image"] = image;
                 dataTable.Rows[i]["status"] = "完成";
             }
-            // The grid is cleared first; dtInfo and the paging state are replaced by the new
-            // result, even when it is empty.
+            // The grid is cleared first; dtInfo is replaced by the new result, even when it is
+            // empty. nCurrent is 0 on the first bind and the top row of the page shown after that,
+            // so a reload stays on the user's page.
             this.grdOrganized.DataSource = null;
             this.dtInfo = dataTable;
-            this.InitDataSet();
+            this.InitDataSet(this.nCurrent);
         }
         private void grdOrganized_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -597,13 +572,14 @@
                 {
                     Calrivan.SQLServer.Entity.HG_OA_FlowModuleEntity hG_OA_FlowModuleEntity = new Calrivan.SQLServer.Entity.HG_OA_FlowModuleEntity();
                     hG_OA_FlowModuleEntity.FlowModuleGuid = ((FLTag)this.Tag).id;
-                    // A new page size re-pages dtInfo from page 1 without querying again.
+                    // A new page size re-pages dtInfo without querying again and shows the page
+                    // that holds the row that was at the top.
                     if (dialogForm.pagecount != this.pageSize)
                     {
                         ((FLTag)this.Tag).pagecount = dialogForm.pagecount;
                         this.pageSize = dialogForm.pagecount;
                         hG_OA_FlowModuleEntity.FlowModule_pagecount = dialogForm.pagecount;
-                        this.InitDataSet();
+                        this.InitDataSet(this.nCurrent);
                     }
                     if (dialogForm.formheight != ((FLTag)this.Tag).formheight)
                     {
